The tests check each helper only on first use, in one fixed state. Nothing shows that:
- a second download into the same path replaces the file rather than adding to it;
- a failed request leaves the helpers usable, and lets go of the target file;
- the list's positions follow removals, and an item added back lands at the end;
- the slider repaints at new marks when its values move;
- each later click reaches the handler with its own X.

The test that fails halfway also leaves temporary files behind.

Please cover these repeated-use cases so state bugs in these components show up.

The utility test fetches the page once and downloads the video once into a fresh temporary file. It then checks the length and deletes the file. Because the delete is an ordinary statement after the assertion, a failed length check leaves the file behind. The error case passes `Path.GetTempFileName()` directly into the call, so that temporary file is never deleted at all. Two things are never exercised: a second download over an existing file, and reuse of the helpers after something has gone wrong.

A download helper that opens its target for append would pass today. The first write lands in the empty file that `GetTempFileName` creates, so the size comes out right. I want to fetch the same video into the same path a second time and check that the size is still 30 × 2000. If the file were appended to, it would be 120000 bytes. With both downloads inside a try/finally, the file is removed whatever happens.

Failure recovery matters in two places. After the refused connection to port 1, the next `GetPage` against the test server should still return the page, with the title "Cat meets a cucumber" as before. For the unknown video_id, the throw should not leave the target path locked or half written. So I keep that temporary path in a variable. I check the `ApplicationException`, then fetch the known video into the same path and expect 60000 bytes. A finally block deletes it.

The existing `GetRedirect` loop already covers the point about giving connections back, so I leave it alone. This new check is about a different leak: the file handle behind a failed download.

The list test builds a1, b2 and c3 and checks `Find` and `Contains` before any removal. After removing b2 it looks at the order only through `CopyTo`. `Find` is never asked anything once the list has changed. An implementation could keep a stale id-to-index lookup and still pass this test, since `CopyTo` walks the real storage. So right after the two `Remove` calls I assert four things. b2 is no longer contained. `Find("b2")` gives -1. a1 stays at 0. c3 has moved from 2 to 1. The comment about copying stays true, because the order is still a1, c3.

After the copy, removing the head is the other interesting case, because every remaining index shifts. I remove a1 and add a new VideoInfo with id b2 again. `Find("c3")` should then be 0 and `Find("b2")` should be 1, which fits the existing evidence that `Add` appends: c3, added third, was at index 2. `Contains("a1")` should be false. A two-slot `CopyTo` at index 0 should give c3 then b2. That last check also shows that re-adding a removed id works as an ordinary add.

The slider test paints once with Length 200 and both maxima at 100. Value 25 lands at 50 px and Value2 50 at 100 px, and the four samples at x = 20, 70, 102 and 150 read foreground, background, tip and background. A slider that caches its layout would pass that single paint and then draw stale marks after its values change.

I set Value2 to 80 first and then Value to 60. That is the same order the test already uses, so Value never passes Value2 along the way. With two pixels per unit, the foreground should now reach 120 px and the tip should sit at 160 px. I sample at:
- 20 and 110 for foreground, which were foreground and background in the old layout's terms (110 was past the tip region before);
- 140 for background, 20 px clear of both marks;
- 162 for the tip, two pixels after the mark, just as 102 was after 100;
- 190 for background.

Under the present single paint, x = 110 is background-coloured. After a correct repaint it must be foreground.

Painting twice calls for a small private helper. It creates the 200 × 14 bitmap, raises `OnPaint` through `Ui.Raise` with the same `PaintEventArgs` rectangle as now, and returns the bitmap. Each paint then sits in a using block, so the bitmaps are disposed. I read the three expected colours from the resources into locals once, and the existing four assertions use those locals. The values compared are unchanged, so no check is loosened. Two sibling using blocks may each declare a local named canvas without conflict.

I considered checking a case where Value passes Value2. I drop it: nothing in these lines shows whether the slider clamps or which image wins where they overlap, and the test would be guessing. Extreme edges such as x = 0 or 199 are left out for the same reason.

For the click, the handler records `e.X`, and one click at 42 proves only that the first event reaches it. A second `Ui.Raise` of `OnMouseClick` at x = 180 must change `clickedAt` to 180. That rules out a handler wired to report only once, or one that keeps the first position. The header comment says "a mouse click is passed on", so I reword it to cover each click. I also extend the summary to say that components are checked again after repeated use and after failures.

@@ -4,7 +4,8 @@
  * redirects, downloads a file, and expects failures to come back as ApplicationException. The
  * second test shows that the list addresses items by VideoID: it finds, removes and copies them.
  * The third test paints the slider onto a bitmap and checks which image lands at sample points. It
- * then checks that a mouse click is passed on as the slider's own click.
+ * then checks that each mouse click is passed on as the slider's own click. Every component is also
+ * checked again after repeated use, after a change of state, or after a failure.
  */
 using System;
 using System.Drawing;
@@ -33,18 +34,43 @@
                 Assert.Equal(player, Utility.GetRedirect(player));
 
             string file = Path.GetTempFileName();
-            Utility.GetFile(new Uri(Ui.Server + "/get_video?video_id=cat001&fmt=5"), file);
-            // The expected size is written as 30 × 2000, which is 60000 bytes for this fmt.
-            Assert.Equal(30 * 2000, new FileInfo(file).Length);
-            File.Delete(file);
+            try
+            {
+                Uri video = new Uri(Ui.Server + "/get_video?video_id=cat001&fmt=5");
+                Utility.GetFile(video, file);
+                // The expected size is written as 30 × 2000, which is 60000 bytes for this fmt.
+                Assert.Equal(30 * 2000, new FileInfo(file).Length);
+                // Fetching into the same path again must replace the file, not append to it, so
+                // the size stays at 60000 bytes rather than doubling.
+                Utility.GetFile(video, file);
+                Assert.Equal(30 * 2000, new FileInfo(file).Length);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
 
             // Port 1 on localhost is expected to refuse the connection, and the underlying error
             // must be kept as InnerException.
             ApplicationException error = Assert.Throws<ApplicationException>(() => Utility.GetPage(new Uri("http://localhost:1/")));
             Assert.NotNull(error.InnerException);
-            // An unknown video_id must also surface as ApplicationException, not as a raw web
-            // error.
-            Assert.Throws<ApplicationException>(() => Utility.GetFile(new Uri(Ui.Server + "/get_video?video_id=none"), Path.GetTempFileName()));
+            // A refused connection must not spoil the next call: the page still comes back whole.
+            Assert.Equal("Cat meets a cucumber", Utility.ExtractValue(Utility.GetPage(player), "<title>(?<val>[^<]*)</title>"));
+            string missing = Path.GetTempFileName();
+            try
+            {
+                // An unknown video_id must also surface as ApplicationException, not as a raw web
+                // error.
+                Assert.Throws<ApplicationException>(() => Utility.GetFile(new Uri(Ui.Server + "/get_video?video_id=none"), missing));
+                // The failed fetch must let go of the target path, so a known id fetched into the
+                // same file afterwards still arrives whole at 60000 bytes.
+                Utility.GetFile(new Uri(Ui.Server + "/get_video?video_id=cat001&fmt=5"), missing);
+                Assert.Equal(30 * 2000, new FileInfo(missing).Length);
+            }
+            finally
+            {
+                File.Delete(missing);
+            }
         }
 
         [Fact]
@@ -67,11 +93,28 @@
             items.Remove("b2");
             // Removing an id that is not in the list is expected to do nothing.
             items.Remove("zz");
+            // Once b2 is gone it is no longer found, and c3 has moved up from index 2 to 1.
+            Assert.False(items.Contains("b2"));
+            Assert.Equal(-1, items.Find("b2"));
+            Assert.Equal(0, items.Find("a1"));
+            Assert.Equal(1, items.Find("c3"));
             VideoInfo[] copy = new VideoInfo[3];
             // Copying starts at index 1, so slot 0 stays null, and the remaining a1 and c3 have
             // closed the gap left by b2.
             items.CopyTo(copy, 1);
             Assert.Equal(new[] { null, "a1", "c3" }, Array.ConvertAll(copy, vi => vi == null ? null : vi.VideoID));
+
+            // Removing the head shifts c3 to index 0, and an id added back goes to the end.
+            items.Remove("a1");
+            VideoInfo again = new VideoInfo();
+            again.VideoID = "b2";
+            items.Add(again);
+            Assert.False(items.Contains("a1"));
+            Assert.Equal(0, items.Find("c3"));
+            Assert.Equal(1, items.Find("b2"));
+            VideoInfo[] second = new VideoInfo[2];
+            items.CopyTo(second, 0);
+            Assert.Equal(new[] { "c3", "b2" }, Array.ConvertAll(second, vi => vi.VideoID));
         }
 
         [Fact]
@@ -90,21 +133,51 @@
             slider.Value2 = 50;
             slider.Value = 25;
 
-            Bitmap canvas = new Bitmap(200, 14);
-            using (Graphics g = Graphics.FromImage(canvas))
-                Ui.Raise(slider, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 200, 14)));
-            // The sample points at x = 20, 70, 102 and 150 fall on either side of those 50 px and
-            // 100 px marks, and row 7 is the middle of the 14-pixel height.
-            Assert.Equal(Properties.Resources.SliderForeground.GetPixel(0, 0), canvas.GetPixel(20, 7));
-            Assert.Equal(Properties.Resources.SliderBackground.GetPixel(0, 0), canvas.GetPixel(70, 7));
-            Assert.Equal(Properties.Resources.SliderTip.GetPixel(0, 0), canvas.GetPixel(102, 7));
-            Assert.Equal(Properties.Resources.SliderBackground.GetPixel(0, 0), canvas.GetPixel(150, 7));
+            Color foreground = Properties.Resources.SliderForeground.GetPixel(0, 0);
+            Color background = Properties.Resources.SliderBackground.GetPixel(0, 0);
+            Color tip = Properties.Resources.SliderTip.GetPixel(0, 0);
+
+            using (Bitmap canvas = PaintToBitmap(slider))
+            {
+                // The sample points at x = 20, 70, 102 and 150 fall on either side of those 50 px and
+                // 100 px marks, and row 7 is the middle of the 14-pixel height.
+                Assert.Equal(foreground, canvas.GetPixel(20, 7));
+                Assert.Equal(background, canvas.GetPixel(70, 7));
+                Assert.Equal(tip, canvas.GetPixel(102, 7));
+                Assert.Equal(background, canvas.GetPixel(150, 7));
+            }
+
+            // Moving both values must move the marks on the next paint: Value2 80 maps to 160 px
+            // and Value 60 to 120 px, so x = 110 turns to foreground and the tip follows to 162.
+            slider.Value2 = 80;
+            slider.Value = 60;
+            using (Bitmap canvas = PaintToBitmap(slider))
+            {
+                Assert.Equal(foreground, canvas.GetPixel(20, 7));
+                Assert.Equal(foreground, canvas.GetPixel(110, 7));
+                Assert.Equal(background, canvas.GetPixel(140, 7));
+                Assert.Equal(tip, canvas.GetPixel(162, 7));
+                Assert.Equal(background, canvas.GetPixel(190, 7));
+            }
 
             int clickedAt = -1;
             slider.OnClick += (sender, e) => clickedAt = e.X;
             // The click's X of 42 is expected to reach the handler unchanged.
             Ui.Raise(slider, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 42, 3, 0));
             Assert.Equal(42, clickedAt);
+            // A later click is passed on with its own X, so the handler now sees 180.
+            Ui.Raise(slider, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 180, 3, 0));
+            Assert.Equal(180, clickedAt);
+        }
+
+        // Paints the slider onto a fresh 200 × 14 bitmap, the size of the control, and returns it
+        // for sampling. The caller disposes it.
+        private static Bitmap PaintToBitmap(SkinnedSliderBar slider)
+        {
+            Bitmap canvas = new Bitmap(200, 14);
+            using (Graphics g = Graphics.FromImage(canvas))
+                Ui.Raise(slider, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 200, 14)));
+            return canvas;
         }
     }
 }
